The installer launcher ignores its own command-line arguments, so nothing given to it ever reaches the PowerShell installer script. An administrator who wants to start the installation with options, such as a switch for an unattended run or a target folder, has to bypass the launcher and call PowerShell directly. All arguments given to the launcher should be passed to the script in their original order and exactly as received, even when they contain spaces, quotes or trailing backslashes. Starting the launcher without arguments must behave exactly as it does today.

Today `Main` takes no parameters. It builds the PowerShell command line from fixed parts only: `-NoProfile -ExecutionPolicy Bypass -File` and the quoted path to `Installieren.ps1`. Whatever the user types after the executable name is dropped by the runtime before any of this code runs. The launcher is therefore a dead end for options. The script may well declare parameters, but this entry point gives it no way to receive them.

To pass arguments on, the entry point has to accept them, so `Main()` becomes `Main(string[] args)`. The runtime allows either form, and `STAThread` and the `int` return stay, so the exit code contract is untouched. With no arguments, `args` is an empty array and the command line stays exactly as it is now.

The real work is turning the array back into a single command-line string. `ProcessStartInfo.Arguments` is one string, and powershell.exe splits it again using the usual Windows rules. Under those rules, backslashes are literal unless they come right before a double quote. An odd number of backslashes before a quote gives a literal quote, and an even number closes or opens a quoted section. Simply wrapping each argument in quotes would break in two cases: a value containing a quote, and a folder path ending in a backslash. The second one matters for an installer, because `"D:\Mein Ordner\"` would swallow the closing quote and merge with whatever follows. So I write a small quoting helper that follows those rules exactly. Backslashes are counted, doubled before a quote or at the end, and the quote itself is escaped. Arguments with no space, tab, newline, vertical tab or quote are left bare, so switches like `-Silent` keep their exact form. Empty arguments become `""` so they are not lost.

I considered reusing the same helper for the script path as well. The existing `"\"" + installerScript + "\""` already works, because a file path can neither contain quotes nor end in a backslash, since it ends in `.ps1`. Changing it would only alter the text of the command line for no gain. A second helper joins the quoted arguments, putting a leading space before each one. That way, appending the result directly after the closing quote of the script path yields an empty string when there are no arguments. This uses `StringBuilder`, so `System.Text` has to be imported.

With `-File`, powershell.exe hands every argument after the script path to the script itself. Arguments that start with a dash are probably bound as named parameters or switches, and the others as positional values. That is what a user of the launcher would expect when typing the same thing they would type after `Installieren.ps1`. One limitation probably remains: Windows PowerShell has a history of handling empty-string arguments to `-File` inconsistently. The launcher can only pass them through correctly and cannot fix how the script host binds them.

Here are two examples. Suppose the launcher is started with `-Silent -Ziel "D:\Mein Ordner"`. The runtime gives `args` as `-Silent`, `-Ziel` and `D:\Mein Ordner`. Today the command line is just `-NoProfile -ExecutionPolicy Bypass -File "<script>"`, and both options are lost. With the new code it becomes `... -File "<script>" -Silent -Ziel "D:\Mein Ordner"`. Now suppose the single argument is `D:\Mein Ordner\`, with a trailing backslash. It is quoted as `"D:\Mein Ordner\\"`, which splits back into exactly `D:\Mein Ordner\`. A value like `a"b` becomes `"a\"b"`.

There are edge cases beyond quoting. The Windows command line has an upper length limit. A huge argument list would make `Process.Start` throw, and that lands in the existing catch block, so the user sees the usual error dialog and the launcher returns 1. The runtime never passes a null array or null elements, so no extra guard is needed. Window handling, the wait, and the exit code being returned all stay as they are.

The comment above the `ProcessStartInfo` describes what the command line contains, so it has to mention the forwarded arguments. The header comment at the top of the file should also say that arguments are passed to the script, so readers know the launcher is no longer argument-free.

A test should check the quoting helper against the split that Windows itself performs. It should cover a plain switch, a value with spaces, a value with an embedded quote, a value ending in one or several backslashes, backslashes followed by a quote, and the empty string. In every case, quoting and then splitting should return the original string. It should also check that an empty `args` array produces the same command line as today.

@@ -1,11 +1,13 @@
 /*
  * Runs a PowerShell installer script from the "PrinoRel-Dateien" folder next to the executable,
+ * passes all arguments given to this program on to the script unchanged,
  * waits for it and returns its exit code as this program's exit code. Missing files or a failed
  * start are caught in one place, shown in an error dialog and reported as exit code 1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -14,7 +16,7 @@
 internal static class PrinoRelInstallerStart
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         try
         {
@@ -36,12 +38,12 @@
                 throw new FileNotFoundException("Windows PowerShell wurde nicht gefunden.", powerShellPath);
             }
 
-            // The quotes keep a script path with spaces intact, and no window is shown, so script
-            // output stays hidden.
+            // The quotes keep a script path with spaces intact, arguments given to this program are
+            // passed on to the script unchanged, and no window is shown, so script output stays hidden.
             var startInfo = new ProcessStartInfo
             {
                 FileName = powerShellPath,
-                Arguments = "-NoProfile -ExecutionPolicy Bypass -File \"" + installerScript + "\"",
+                Arguments = "-NoProfile -ExecutionPolicy Bypass -File \"" + installerScript + "\"" + BuildScriptArguments(args),
                 WorkingDirectory = baseDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -71,4 +73,60 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Hängt die Argumente dieses Programms für das Installationsskript an, jeweils mit führendem Leerzeichen.
+    /// </summary>
+    private static string BuildScriptArguments(string[] args)
+    {
+        var builder = new StringBuilder();
+        foreach (string argument in args)
+        {
+            builder.Append(' ');
+            builder.Append(QuoteArgument(argument));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Setzt ein Argument so in Anführungszeichen, dass es beim Zerlegen der Befehlszeile unverändert ankommt.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+
+        var builder = new StringBuilder();
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes only need escaping when a quote follows them.
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            builder.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes sit before the closing quote and must be doubled.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
